When a SQL script is missing or fails partway, the example's database rebuild has already destroyed the database from the last run and leaves an empty or half-filled one in its place. A failed rebuild should leave that existing database intact, even if unfinished work stays beside it, and a successful run should still start from the scripts' rows alone.

CreateDatabase deletes the target file first, opens a connection on the same path, and only then reads and executes the scripts one after another. Every failure therefore comes after the old database is gone. Each script is read inside the loop, so even a script that is simply absent is noticed only when its turn comes.

Take registers.db, built from registers.sql and registers-sample.sql, with the second script missing. At present the old registers.db is deleted, a new one gets whatever registers.sql creates, and File.ReadAllText then throws, leaving a registers.db without its sample rows. For credittool.db, which has a single script, the same mistake leaves an empty file. If I build under the name registers.db.new and swap at the end, the same exception still reaches Main, but registers.db stays exactly as the last run left it. With all scripts present, the result is again a fresh registers.db holding only what the scripts put there.

Reading every script before the delete would be smaller, but it only covers missing files; an SQL error in the middle of a script would still cost the old database. Wrapping the scripts in a transaction would not bring back a file that is already deleted, and it could clash with scripts that open their own. Building beside the target covers both failures with one mechanism.

A failed build leaves its .new file behind, so that name has to be cleared before each build, or the next run would execute the schema against existing tables. The swap has to come after the using block, because the connection must release the file before it can be moved; the connection string does not ask for pooling, so disposal should be enough. A small gap remains between deleting the old file and moving the new one, but by then the complete database exists under the other name. The protection is per database: example.db is already replaced if registers.db fails. A test should pin down that a missing second script throws and leaves the target's bytes unchanged, and that a later good run succeeds despite the leftover.

@@ -27,8 +27,9 @@
             // Sets the DataDirectory value of the application domain, so connection strings that
             // use |DataDirectory| resolve to this folder, where the databases are created next.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            // Each database is deleted and rebuilt, so every run starts from the scripts' rows
-            // alone; credittool.db gets only its schema script.
+            // Each database is built anew and replaces the one from the last run only after all
+            // its scripts have succeeded, so every run starts from the scripts' rows alone;
+            // credittool.db gets only its schema script.
             CreateDatabase(Path.Combine(folder, "example.db"), "schema.sql", "schema-sample.sql");
             CreateDatabase(Path.Combine(folder, "registers.db"), "registers.sql", "registers-sample.sql");
             CreateDatabase(Path.Combine(folder, "credittool.db"), "credittool.sql");
@@ -72,10 +73,12 @@
 
         private static void CreateDatabase(string file, params string[] scripts)
         {
-            // File.Delete does not throw when the file is absent, and opening the connection then
-            // creates a new empty file.
-            File.Delete(file);
-            using (var connection = new SQLiteConnection("Data Source=" + file))
+            // The database is built beside the target, so a missing or failing script leaves the
+            // existing database untouched. A failed run can leave this file behind; File.Delete
+            // does not throw when it is absent, and opening the connection then creates it empty.
+            var unfinished = file + ".new";
+            File.Delete(unfinished);
+            using (var connection = new SQLiteConnection("Data Source=" + unfinished))
             {
                 connection.Open();
                 // Scripts run in the order given, so the schema creates the tables before a sample
@@ -84,6 +87,10 @@
                     using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script)), connection))
                         command.ExecuteNonQuery();
             }
+            // The connection is closed here, so the finished file can be moved. File.Move does not
+            // overwrite, so the old database is deleted first.
+            File.Delete(file);
+            File.Move(unfinished, file);
         }
     }
 }
